The URL wrapper hands back the query only as one raw string. Any caller that needs a single parameter, such as a search term or a page number, has to split on '&' and '=' and percent-decode the text itself. That kind of hand-written parsing is easy to get subtly wrong: it drops repeated keys, mishandles '+' and ignores parameters that have no value.

The wrapper should let callers ask for a query parameter by name and get its decoded value. It should also give back every value when a name repeats, in the order the values appear. This should not cost a native call on each lookup.

Today the class reads validity and emptiness in its constructor. Each text part is fetched lazily through a property that calls into native code once and then caches the result, with a null result stored as an empty string. Query works exactly like that. It returns whatever the native side reports, undecoded, and nothing in the class breaks it into names and values. Consumers get a string like "a=1&b=x+y&a=2" and must parse it themselves.

I want two public lookups, GetQueryParameter and GetQueryParameterValues. Both are backed by one parsed table that is built the first time either is used. The table is built from the Query property, not from its own native call. That way the existing cache stays the single source and the "at most one native call per part" promise in the header comment still holds. I extend that comment to say the parameters are split from Query once and cached.

I considered handing out the dictionary itself. The class is marked [ThreadSafe], and a shared mutable dictionary would let one caller corrupt the cache for every other caller. So the table stays private. The plural lookup returns a fresh array from values.ToArray(), and the single lookup returns the first value. The table is fully built in a local variable before it is assigned to the queryParameters field. If two threads race, both build equivalent tables and one assignment wins, and nothing is ever mutated after it is published. This is the same benign race the string fields already accept.

The parsing rules are as follows. A leading '?' is stripped in case the native side includes it. Pairs are split on '&', and empty segments (from "a=1&&b=2" or a trailing '&') are skipped. The name/value split happens at the first '=' only, so "k=a=b" yields the value "a=b". A pair with no '=' is a flag and maps to the empty string, not null. That keeps the meanings distinct: null from GetQueryParameter means "absent", and "" means "present without a value". Decoding replaces '+' with a space first and then runs Uri.UnescapeDataString. The replacement must come first, so that an encoded "%2B" still decodes to a literal '+'. UnescapeDataString leaves malformed escapes such as "%zz" untouched instead of throwing, which suits a read-only accessor. Names are compared with StringComparer.Ordinal, because query keys are case-sensitive.

Take "a=1&b=x+y&a=2&flag" as an example. Today a caller only gets that raw string back from Query. Afterwards, GetQueryParameter("a") returns "1" and GetQueryParameterValues("a") returns ["1", "2"]. GetQueryParameter("b") returns "x y" and GetQueryParameter("flag") returns "". GetQueryParameter("c") returns null, and GetQueryParameterValues("c") returns an empty array.

For a URL with no query, Query already yields the empty string. The split then produces one empty segment, which is skipped, so the table is empty and every lookup reports absence. A null name is treated as absent rather than passed to TryGetValue, which would throw.

Beyond the new members, the change needs the System.Collections.Generic import for Dictionary and List, and the new private field beside the other cached parts. None of the existing properties, their results or the disposal path change. Callers that read Query directly keep getting the same raw text.

A test should cover these cases:
- repeated keys, checking both order and first-value semantics;
- '+' against "%2B" and "%20";
- a key with no '=';
- a value containing '=';
- empty segments;
- a leading '?';
- a malformed escape, which must come back unchanged;
- a lookup on a wrapper with a zero pointer, which must return null or an empty array and never throw.

It should also check that mutating the returned array does not affect a later lookup.

@@ -1,10 +1,12 @@
 /*
  * Managed view of a native URL object. Validity and emptiness are read once, in the constructor.
  * Each text part is fetched from native code on first access and then cached. A null result is
- * cached as an empty string, so each part costs at most one native call. OnDelete releases the
+ * cached as an empty string, so each part costs at most one native call. Query parameters are
+ * split from Query on first lookup and cached the same way. OnDelete releases the
  * native object through delete_WebURL.
  */
 using System;
+using System.Collections.Generic;
 using Awesomium.Core;
 
 namespace Awesomium.Core
@@ -54,6 +56,59 @@
 
         public string Filename { get { return filename ?? (filename = NativeMethods.WebURL_filename(CPtr) ?? string.Empty); } }
 
+        /// <summary>
+        /// Returns the first decoded value of the named query parameter, an empty string if it
+        /// appears without a value, or null if the query does not contain it.
+        /// </summary>
+        public string GetQueryParameter(string name) {
+            List<string> values;
+            if (name == null || !QueryParameters.TryGetValue(name, out values))
+                return null;
+            return values[0];
+        }
+
+        /// <summary>
+        /// Returns every decoded value of the named query parameter in the order they appear,
+        /// or an empty array if the query does not contain it.
+        /// </summary>
+        public string[] GetQueryParameterValues(string name) {
+            List<string> values;
+            if (name == null || !QueryParameters.TryGetValue(name, out values))
+                return new string[0];
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Splits Query into decoded name/value pairs on first use. The table is fully built
+        /// before it is published and never changed afterwards.
+        /// </summary>
+        private Dictionary<string, List<string>> QueryParameters {
+            get {
+                if (queryParameters != null)
+                    return queryParameters;
+                Dictionary<string, List<string>> parsed = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+                string text = Query;
+                if (text.Length > 0 && text[0] == '?')
+                    text = text.Substring(1);
+                foreach (string pair in text.Split('&')) {
+                    if (pair.Length == 0)
+                        continue;
+                    int eq = pair.IndexOf('=');
+                    string key = DecodeQueryComponent(eq < 0 ? pair : pair.Substring(0, eq));
+                    string value = eq < 0 ? string.Empty : DecodeQueryComponent(pair.Substring(eq + 1));
+                    List<string> values;
+                    if (!parsed.TryGetValue(key, out values))
+                        parsed[key] = values = new List<string>();
+                    values.Add(value);
+                }
+                return queryParameters = parsed;
+            }
+        }
+
+        private static string DecodeQueryComponent(string component) {
+            return Uri.UnescapeDataString(component.Replace('+', ' '));
+        }
+
         private readonly bool isValid;
         private readonly bool isEmpty;
         /// <summary>
@@ -69,5 +124,6 @@
         private string query;
         private string anchor;
         private string filename;
+        private Dictionary<string, List<string>> queryParameters;
     }
 }
